LayoutElementSetSizesToParent only looks at its settings and its parent once, when it is enabled. Code that adds the component and then sets SetWidth, SetHeight, FixedAspectRatio or AspectRatioLeadingSize sees no effect, and if neither axis was on at enable time, even a later resize of the parent changes nothing. Moving the object to another parent leaves it following the old one. While the component is active, a change to any of these properties or to its parent should take effect at once, leaving no listener or measured size behind from the parent it left.

The component exists to report the parent's inner size as its own minimum and preferred size. Everything that connects it to the parent happens in OnEnable: it looks up the parent's RectTransform and LayoutGroup, checks for a second LayoutElement, derives ignoreLayout from the two axis flags, registers for resize notifications and measures. Apart from the measuring, which runs again on each resize of the parent, nothing there repeats until the component is disabled and enabled again.

The four property setters only store a value. That is fine for settings serialized before enable, but poor for code that builds UI at run time. I know the component gets added with AddComponent in the tests, and on an active object that runs OnEnable before the caller can set anything. Both axis flags start out false, so ignoreLayout becomes true, and AsssertChildHasCallback returns on the check that neither axis is set.

Take a parent with a rect width of 300, a sizeDelta.x of 0 and padding of 10 on each side. The caller adds the component and then assigns SetWidth = true. Today the field becomes true and nothing else moves: ignoreLayout is still true, the minimum and preferred widths are still 0, and no listener was registered, so resizing the parent does not help. With the setter following through, ignoreLayout becomes false, the listener is registered, and the width is 300 - 0 - 20, which is 280.

The parent has the same problem. If the object now moves to a parent 500 wide with a sizeDelta.x of 0 and no horizontal padding, the cached RectTransform still belongs to the old parent, and the width stays at 280. It even goes on reacting to the old parent's resizes. What I want is 500, taken from the new parent, with the old one no longer notifying this element.

One method that brings all derived state up to date is the right shape, because the steps depend on each other. Registration needs the cached parent and the incompatibility flag, and measuring needs both of those too. RefreshFromParent therefore caches the parent, recounts the LayoutElements, sets ignoreLayout, updates the registration and calls SetSizes, in the order OnEnable uses now. OnEnable, the setters and the parent change handler all go through it.

The smaller option is to call SetSizes from the setters. That would fix the first reported width, but ignoreLayout would stay true and no listener would exist, so the layout group would still skip the element and the next resize would be missed. The other extreme is polling the parent every frame, which is wasteful when Unity already tells a UI behaviour that its parent has changed. Overriding OnTransformParentChanged, and calling the base version first, is enough.

The method does nothing when IsActive is false. A disabled component must not attach a listener to its parent, and whatever was set in the meantime is picked up by the next enable. Each setter also returns early if the value is unchanged, so code that assigns the same settings repeatedly does not trigger lookups or layout work. The consequence is that assigning an equal value is not a way to force a new measurement.

Registration has to work in both directions now. AsssertChildHasCallback can only add, and it stops as soon as it holds a callback component, whichever parent that component sits on. UpdateChildCallback decides first whether a callback is needed at all, meaning the parent can be measured and at least one axis is set. If it holds a component that is no longer needed, or one on a different game object from the current parent, it lets go through RemoveChildCallback before registering again. An unrelated change, such as the aspect ratio flag, keeps the existing registration.

Leaving a parent raises the question of the sizes that came from it. SetSizes returns without writing anything when the parent has no RectTransform or LayoutGroup, so an element moved under a plain object would go on reporting 280. I zero the sizes at the moment the old registration is dropped, and SetSizes fills them again if the new parent can be measured. On a plain enable no registration is held, so that step does not run, and an element enabled under an unsuitable parent keeps its serialized sizes as it does today.

Caching needs a small correction as well. The present code assigns the two parent fields only when there is a parent, so an object moved to the scene root and enabled again keeps measuring the parent it once had. CacheParent writes null in that case, and CanMeasureParent then answers no. Having that check in one place also stops the registration and the measurement from drifting apart over what counts as a usable parent.

The resize notification itself should keep calling SetSizes and nothing more. The callback component is probably iterating over its listeners at that point, and a full refresh could remove an entry from that collection or destroy the component in the middle of the loop. The same concern applies to anyone who toggles both axes off from inside such a notification, but that would be unusual. A short comment there records why the call is the narrow one.

Callers will notice a few things. Setting an axis on an active element can now add the callback component to the parent straight away, and turning off the last axis unregisters it and zeroes the reported sizes. ignoreLayout is derived again on each effective property change, so a value assigned by hand lasts only until then; previously it lasted until the next enable. Several assignments in a row each refresh, which is acceptable for setup code. The size formula and the way the leading axis is copied to the other stay exactly as they are.

Two gaps remain on purpose. A change of the parent's padding does not by itself resize the parent, so it still waits for the next resize or refresh. Ticking a box in the inspector writes the serialized field without going through the property, so that too needs a disable and enable. Unity restricts adding and destroying components during validation, so handling it properly needs a deferred step, which is a separate piece of work.

Tests should pin down the 280 case without disabling the component in between, then set FixedAspectRatio with the width leading and both axes on, and expect a height of 280. Moving to the 500-wide parent should give 500, and a later resize of the old parent should change nothing. Moving under an object with no LayoutGroup should leave all four sizes at 0. Turning both axes off should set ignoreLayout and remove the listener, and changing a property while disabled should leave the parent untouched until enable.

@@ -1,9 +1,11 @@
 /*
  * A LayoutElement that reports its parent's inner size, minus the layout group's padding, as its
  * own min and preferred size. The parent LayoutGroup then sizes this child to fill it on the
- * chosen axes. On enable it caches the parent's RectTransform and LayoutGroup, then registers with
- * an OnRectTransformDimensionsChangeCallback on the parent, adding one if needed. Each resize of
- * the parent calls SetSizes again. On disable it unregisters, and the callback component is
+ * chosen axes. While active it follows its settings and its place in the hierarchy: on enable, on
+ * a change of a property and on a change of parent it caches the parent's RectTransform and
+ * LayoutGroup and registers with an OnRectTransformDimensionsChangeCallback on that parent, adding
+ * one if needed. A parent that it has left or no longer needs is unregistered first. Each resize
+ * of the parent calls SetSizes again. On disable it unregisters, and the callback component is
  * destroyed once it has no listeners left.
  */
 using System;
@@ -54,7 +56,12 @@
 		}
 		set
 		{
+			if (setWidth == value)
+			{
+				return;
+			}
 			setWidth = value;
+			RefreshFromParent();
 		}
 	}
 
@@ -66,7 +73,12 @@
 		}
 		set
 		{
+			if (setHeight == value)
+			{
+				return;
+			}
 			setHeight = value;
+			RefreshFromParent();
 		}
 	}
 
@@ -78,7 +90,12 @@
 		}
 		set
 		{
+			if (fixedAspectRatio == value)
+			{
+				return;
+			}
 			fixedAspectRatio = value;
+			RefreshFromParent();
 		}
 	}
 
@@ -90,55 +107,91 @@
 		}
 		set
 		{
+			if (aspectRatioLeadingSize == value)
+			{
+				return;
+			}
 			aspectRatioLeadingSize = value;
+			RefreshFromParent();
 		}
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		Transform parent = base.transform.parent;
-		if (parent != null)
-		{
-			parentRectTransform = parent.GetComponent<RectTransform>();
-			parentLayoutGroup = parent.GetComponent<LayoutGroup>();
-		}
+		RefreshFromParent();
+	}
+
+	protected override void OnDisable()
+	{
+		RemoveChildCallback();
+		base.OnDisable();
+	}
+
+	protected override void OnTransformParentChanged()
+	{
+		base.OnTransformParentChanged();
+		RefreshFromParent();
+	}
+
+	// Only measures. The callback component is notifying its listeners at this point, so the
+	// registration must not change here.
+	void IOnRectTransformDimensionsChangeListener.OnRectTransformDimensionsChangeCallback()
+	{
+		SetSizes();
+	}
+
+	/// <summary>
+	/// Brings the cached parent, ignoreLayout, the callback registration and the reported sizes in
+	/// line with the current settings and hierarchy. Does nothing while inactive; OnEnable catches up.
+	/// </summary>
+	private void RefreshFromParent()
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+		CacheParent();
 		LayoutElement[] components = GetComponents<LayoutElement>();
 		// GetComponents includes this component, so a count above one means another LayoutElement
 		// shares the GameObject; both registration and sizing then stop.
 		hasIncompatibleComponent = components != null && components.Length > 1;
 		// With neither axis selected, the parent layout ignores this element entirely.
 		ignoreLayout = (!setWidth && !setHeight);
-		AsssertChildHasCallback();
+		UpdateChildCallback();
 		SetSizes();
 	}
 
-	protected override void OnDisable()
-	{
-		RemoveChildCallback();
-		base.OnDisable();
-	}
-
-	void IOnRectTransformDimensionsChangeListener.OnRectTransformDimensionsChangeCallback()
-	{
-		SetSizes();
-	}
-
-	private void AsssertChildHasCallback()
-	{
-		if (!IsActive())
-		{
-			return;
-		}
-		if (!setWidth && !setHeight)
-		{
-			return;
-		}
-		if (parentRectTransform == null || parentLayoutGroup == null || hasIncompatibleComponent)
-		{
-			return;
-		}
-		if (parentCallbackComponent != null)
+	private void CacheParent()
+	{
+		Transform parent = base.transform.parent;
+		if (parent == null)
+		{
+			// At the scene root there is nothing to measure, so an earlier parent is forgotten.
+			parentRectTransform = null;
+			parentLayoutGroup = null;
+			return;
+		}
+		parentRectTransform = parent.GetComponent<RectTransform>();
+		parentLayoutGroup = parent.GetComponent<LayoutGroup>();
+	}
+
+	private bool CanMeasureParent()
+	{
+		return parentRectTransform != null && parentLayoutGroup != null && !hasIncompatibleComponent;
+	}
+
+	private void UpdateChildCallback()
+	{
+		bool needsCallback = CanMeasureParent() && (setWidth || setHeight);
+		if (parentCallbackComponent != null && (!needsCallback || parentCallbackComponent.gameObject != parentRectTransform.gameObject))
+		{
+			RemoveChildCallback();
+			// The reported sizes belong to the registration just dropped. SetSizes fills them
+			// again if the current parent can be measured.
+			ApplySizes(0f, 0f);
+		}
+		if (!needsCallback || parentCallbackComponent != null)
 		{
 			return;
 		}
@@ -174,17 +227,14 @@
 
 	private void SetSizes()
 	{
-		if (parentRectTransform == null || parentLayoutGroup == null || hasIncompatibleComponent)
+		if (!CanMeasureParent())
 		{
 			return;
 		}
 		if (!setWidth && !setHeight)
 		{
 			// Zeroing all sizes leaves nothing stale when both axes are turned off.
-			base.minWidth = 0f;
-			base.preferredWidth = 0f;
-			base.minHeight = 0f;
-			base.preferredHeight = 0f;
+			ApplySizes(0f, 0f);
 			return;
 		}
 		Rect rect = parentRectTransform.rect;
@@ -207,6 +257,14 @@
 				width = height;
 			}
 		}
+		ApplySizes(width, height);
+	}
+
+	/// <summary>
+	/// Reports the given size as both the minimum and the preferred size.
+	/// </summary>
+	private void ApplySizes(float width, float height)
+	{
 		base.minWidth = width;
 		base.preferredWidth = width;
 		base.minHeight = height;
